PacketVideoData defines a PartialFrame flag, but the class offers no help with partial frames. A sender that wants to cap the size of each packet has to cut the encoded frame by hand and work out the offsets and flags itself, and a receiver has to glue the payloads back together on its own. I want the class to break one frame into packets with a limited payload without copying the buffer, and to rebuild the frame from those packets, refusing parts that do not belong together. The wire format and existing packets must stay as they are.

The flag enum already has PartialFrame with value 8, next to EndOfStream with value 4, so the protocol has a way to say that a packet holds only part of a frame. Beyond the name, though, nothing next to the value says which packets carry it: all pieces, or all but the last. Two pieces of code that each guess could easily disagree, and a receiver would then either wait forever or cut a frame short.

The parts needed for cutting a frame are already here. The header comment says the seven-argument constructor exists so that a slice of a larger buffer can be sent, because SerializePacket writes only DataSize bytes of Data starting at DataOffset. A frame can therefore go out as several packets that all point into the same array. What is missing is the arithmetic and the flag handling, and those are the easy things to get wrong at each call site.

First I settle the meaning of the flag: it is set when more payload of the same frame follows in the next packet of the stream, and the packet that completes the frame does not have it. The alternative is to mark every piece, but then a receiver cannot tell the final piece from a middle one without an extra count or index on the wire, and the body has no field for that. Marking all but the last needs no new field, so the format stays put.

EndOfStream needs care too. If every piece simply copied the flags of the whole frame, the first piece of the last frame would announce the end of the stream while payload is still to come. So every piece but the last gets the frame's flags with PartialFrame added and EndOfStream taken away, and the last piece gets the frame's flags untouched. KeyFrame and CodecConfig stay on all pieces, since they describe the frame as a whole.

Leaving the last piece's flags alone has a second benefit. If the packet being split is itself already a partial one, its final piece still says that more follows, which is true. Splitting a piece again therefore gives a correct sequence, and no special case is needed for it.

As an example, take a 2,500-byte payload at offset 0 with KeyFrame | EndOfStream, which is 5, and a limit of 1,000. Today the only thing on offer is one packet carrying all 2,500 bytes, unless the caller does the slicing. With Split( 1000 ) the result is three packets: offset 0, size 1,000, flags 9; offset 1,000, size 1,000, flags 9; offset 2,000, size 500, flags 5. Each body has 24 fixed bytes, so the three cost 48 bytes more than the single one, which is the price of smaller packets.

I write the loop around the remaining size rather than a running position compared with the total. It emits full pieces while more than the limit remains and then one last packet with whatever is left. A payload of exactly 2,000 bytes gives two pieces and no empty tail, and a payload that already fits, or an empty one, gives a single packet with the same flags, offset and size. Counting down also avoids an integer overflow that adding a large limit to a position could cause. A limit of zero or less would never finish, so it is refused with an ArgumentOutOfRangeException.

Split takes a payload limit rather than a limit on the whole packet. DataSize is what the caller already thinks in, and the fixed part is available through MinSize for anyone who has to subtract it. The result is a List, which suits how a batch of video packets holds its content in this program. The pieces share the buffer with the source packet, so the caller must not reuse that array until they are written; I say so in the summary, because it is the one surprise in avoiding the copy.

For the receiving side I add Join, which takes the parts in sending order and returns one packet with its own array. It has to copy, because parts that come off the wire each have their own array. It honours DataOffset on every part, so it also works on pieces that Split has just made and that were never sent. Since the last piece has the original flags, taking the flags of the last part restores them exactly: in the example, 5 comes back, not 9.

Join should not quietly build a broken frame. All parts must agree on MediaStreamID, PresentationTimeUs and DecodeTimeUs, and every part before the last must have PartialFrame set; otherwise it throws an ArgumentException that gives the index of the offending part. An empty list is refused as well. If the tail has not arrived yet, the last part is still marked partial, and so is the joined packet, so the caller can see that the frame is incomplete. A piece lost in the middle cannot be noticed, because the packets have no sequence number; the transport probably delivers in order, and I do not want to touch the format for this.

A receiver needs a quick way to decide whether to keep collecting, so I add a small IsPartialFrame property, which Join uses as well. Nothing calls the new members yet, so what is sent and parsed today does not change. Whether some existing peer already gives PartialFrame a different reading still has to be checked before a sender starts to split.

Tests should pin down the 2,500-byte example with its offsets, sizes and flags, the exact multiple, the payload that fits, and a source packet with a non-zero DataOffset. A round trip through Split and Join should return the same bytes, times and flags, including for a packet that was partial to begin with. The refusals deserve cases too: a zero limit, an empty list, parts with different presentation times, and a complete packet placed before the last position.

@@ -4,8 +4,12 @@
  * constructor lets a slice of a larger buffer be sent, because SerializePacket writes only
  * DataSize bytes of Data starting at DataOffset. Parsing always yields a fresh array with offset
  * 0.
+ *
+ * A large frame can be sent as several packets: Split cuts it into slices of the same buffer, and
+ * Join puts the received parts back together. PartialFrame marks every part except the last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Proxy.Mono.Common.MediaDataStream
@@ -23,6 +27,8 @@
             KeyFrame        = 1,
             CodecConfig     = 2,
             EndOfStream     = 4,
+            // More payload of the same frame follows in the next packet of the stream. The packet
+            // that completes the frame does not carry this bit.
             PartialFrame    = 8
         }
 
@@ -70,6 +76,11 @@
         public int DataOffset { get; private set; }
         public int DataSize { get; private set; }
 
+        public bool IsPartialFrame
+        {
+            get { return (Flags & MediaFlags.PartialFrame) != 0; }
+        }
+
         public override int PacketSize
         {
             get { return MinSize + DataSize; }
@@ -82,6 +93,33 @@
             get { return sizeof( short) + sizeof( short ) + sizeof( Int64 ) + sizeof( Int64 ) + sizeof( int ); }
         }
 
+        /// <summary>
+        /// Cuts this packet into packets with at most maxDataSize payload bytes each, in sending
+        /// order. They share the Data array of this packet, so it must not be reused before they
+        /// are written.
+        /// </summary>
+        public List<PacketVideoData> Split( int maxDataSize )
+        {
+            if (maxDataSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException( "maxDataSize", "Maximum data size should be positive." );
+            }
+
+            // Only the last part may end the stream; it keeps the flags of this packet.
+            MediaFlags partialFlags = (Flags | MediaFlags.PartialFrame) & ~MediaFlags.EndOfStream;
+            List<PacketVideoData> parts = new List<PacketVideoData>();
+            int offset = DataOffset;
+            int remaining = DataSize;
+            while (remaining > maxDataSize)
+            {
+                parts.Add( new PacketVideoData( MediaStreamID, partialFlags, PresentationTimeUs, DecodeTimeUs, Data, offset, maxDataSize ) );
+                offset += maxDataSize;
+                remaining -= maxDataSize;
+            }
+            parts.Add( new PacketVideoData( MediaStreamID, Flags, PresentationTimeUs, DecodeTimeUs, Data, offset, remaining ) );
+            return parts;
+        }
+
         protected override void SerializePacket( BinaryWriter writer )
         {
             writer.Write( MediaStreamID );
@@ -99,6 +137,47 @@
                 // Send the payload.
                 writer.Write( Data, DataOffset, DataSize );
             }
+        }
+
+        /// <summary>
+        /// Puts the parts of one frame, given in sending order, back together into a packet with
+        /// its own buffer. The flags are those of the last part, so the result is still marked
+        /// PartialFrame if the end of the frame is missing.
+        /// </summary>
+        static public PacketVideoData Join( IList<PacketVideoData> parts )
+        {
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException( "At least one part is needed to join a frame." );
+            }
+
+            PacketVideoData last = parts[parts.Count - 1];
+            int totalSize = 0;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                PacketVideoData part = parts[i];
+                if (part.MediaStreamID != last.MediaStreamID || part.PresentationTimeUs != last.PresentationTimeUs || part.DecodeTimeUs != last.DecodeTimeUs)
+                {
+                    throw new ArgumentException( string.Format( "Part {0} belongs to another frame.", i ) );
+                }
+                if (i < parts.Count - 1 && !part.IsPartialFrame)
+                {
+                    throw new ArgumentException( string.Format( "Part {0} already completes the frame.", i ) );
+                }
+                totalSize += part.DataSize;
+            }
+
+            byte[] data = totalSize > 0 ? new byte[totalSize] : null;
+            int offset = 0;
+            foreach (PacketVideoData part in parts)
+            {
+                if (part.DataSize > 0)
+                {
+                    Buffer.BlockCopy( part.Data, part.DataOffset, data, offset, part.DataSize );
+                    offset += part.DataSize;
+                }
+            }
+            return new PacketVideoData( last.MediaStreamID, last.Flags, last.PresentationTimeUs, last.DecodeTimeUs, data );
         }
 
         // Packed must be already parsed ( Type and Size );
